Undoing a move of the calculation end changes the measurement's end timestamp and its discharges but does not mark the measurement as modified. If the measurement was saved after the move, the undone state looks already saved and can be lost. The opposite happens with a tiny drag that rounds to no shift at all: the measurement is recalculated and marked as modified although nothing changed. A measurement should be marked as modified whenever this command really moves the end, in either direction, and left alone when it does not. The plot must still be redrawn in every case.

The command does its work twice. Execute adds `_timespan` to `CalculationEndTimestamp`, calls `CalculateDischarges`, refreshes line series, annotations and areas, invalidates the plot and finally sets `Modified` to true. Unexecute subtracts the same span and goes through the same recalculation and refresh, but stops after `InvalidatePlot`. The two bodies are meant to mirror each other, and the missing last statement is the whole cause of the first problem.

That gap only shows when the flag has been cleared between the move and the undo, which saving presumably does. Take an end at 10:00:00 and a shift of 12.4 seconds, which the constructor rounds to 12. Execute moves the end to 10:00:12 and sets `Modified`. Suppose the user saves and the flag goes back to false. Undo now returns the end to 10:00:00 and recalculates, yet `Modified` stays false, so the measurement in memory differs from the saved one without saying so. With the new code the same undo ends with `Modified` true.

The second problem comes from the rounding. The drag handler builds the shift as the difference between the position of the dragged line and the current end, so it is rarely a whole number of seconds. A drag of 0.3 seconds rounds to zero. Today Execute adds zero, leaves the end at 10:00:00, recalculates everything and still reports a modification. After the change the end and the flag are not touched and no recalculation runs.

I can't simply return early for a zero shift, though. The line the user dragged probably still stands at 10:00:00.3 on screen, and it is most likely the annotation refresh that puts it back on the real end. So the zero case keeps the full plot refresh and skips only the timestamp, the discharges and the flag. Skipping `CalculateDischarges` there assumes the discharges are already up to date for the current end, which is probably so, since both directions of this command recalculate right after moving it.

The smallest repair would be to add the flag to Unexecute and a zero check to both methods. That leaves two copies of a sequence that has already drifted apart once, and the zero check would become one more thing to keep in step. I prefer one private routine that takes a signed shift: Execute passes `_timespan`, Unexecute passes its negation. Adding the negated span gives the same timestamp as subtracting it, so undo lands where it does today. The refresh becomes a second small routine because both the zero path and the normal path need it.

I also considered remembering the value of `Modified` before the move and restoring it on undo, so that undoing the only change would leave a clean measurement. That is wrong as soon as a save falls in between: the remembered false would then describe a state that no longer matches what was saved. The command knows nothing about saves, so the safe answer is to set the flag on every real change, even when an undo happens to return to the saved state.

The order of steps within a real move should stay as it is: timestamp, discharges, plot refresh, then the flag. Something may react to `Modified` being set, and I don't want it to run before the plot is current. The end can still move before the start, because no bound is enforced today and this work is not about adding one. A zero shift handed to the undo list also still occupies a step there; that is decided by the caller, not by the command.

Two small things go along with this. `_timespan` is only assigned in the constructor and both directions depend on it being the same value, so it becomes readonly like `_measurement`. The class documentation should state the rule about the flag, and the comment at the rounding should mention that a short drag can end up as zero, since that is the reason for the special case.

Tests should pin down four cases. A 12 second shift moves the end and sets the flag. Undoing it after the flag has been reset to false restores the old end and sets the flag again. A 0.3 second shift leaves both end and flag alone, whether executed or undone. A negative shift such as minus 5 seconds behaves like a positive one in both directions.

@@ -8,11 +8,15 @@
     /// <summary>
     /// This class describes the undo/redo command to move the calculation end timestamp
     /// </summary>
+    /// <remarks>
+    /// Execute and Unexecute both mark the measurement as modified when they move the end. A shift
+    /// of zero leaves the measurement untouched and only refreshes the plot.
+    /// </remarks>
     public class TQMoveCalculationEndCommand : IUndoRedoCommand
     {
 
         private readonly TQMeasurementObject _measurement;
-        private TimeSpan _timespan;
+        private readonly TimeSpan _timespan;
 
         #region Constructors 
 
@@ -24,7 +28,8 @@
         public TQMoveCalculationEndCommand(TQMeasurementObject measurement, TimeSpan timespan)
         {
             _measurement = measurement;
-            // The shift is rounded to whole seconds, so undo restores the exact timestamp.
+            // The shift is rounded to whole seconds, so undo restores the exact timestamp. A very
+            // short drag can round to zero.
             _timespan = ValueHelper.TimeSpanRoundToSeconds(timespan);
         }
 
@@ -37,20 +42,7 @@
         /// </summary>
         public void Execute()
         {
-            // No bound is enforced, so the end can move before the start. All series are then
-            // recalculated.
-            _measurement.CalculationEndTimestamp = _measurement.CalculationEndTimestamp.Add(_timespan);
-
-            _measurement.CalculateDischarges();
-
-            // All line series, annotations and areas are refreshed because the window applies to
-            // every series.
-            _measurement.MeasurementPlotModel.UpdateLineSeries();
-            _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-            _measurement.MeasurementPlotModel.UpdateAreas();
-            _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-
-            _measurement.Modified = true;
+            ShiftCalculationEnd(_timespan);
         }
 
         /// <summary>
@@ -58,11 +50,45 @@
         /// </summary>
         public void Unexecute()
         {
-            // Subtracting the same rounded span returns to the previous end timestamp.
-            _measurement.CalculationEndTimestamp = _measurement.CalculationEndTimestamp.Subtract(_timespan);
+            // Shifting back by the same rounded span returns to the previous end timestamp.
+            ShiftCalculationEnd(_timespan.Negate());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the calculation end by the given shift and brings the measurement up to date
+        /// </summary>
+        /// <param name="shift">The signed shift.</param>
+        private void ShiftCalculationEnd(TimeSpan shift)
+        {
+            if (shift == TimeSpan.Zero)
+            {
+                // Nothing moves, but the dragged line may have to return to the actual end.
+                RefreshPlot();
+                return;
+            }
+
+            // No bound is enforced, so the end can move before the start. All series are then
+            // recalculated.
+            _measurement.CalculationEndTimestamp = _measurement.CalculationEndTimestamp.Add(shift);
 
             _measurement.CalculateDischarges();
 
+            RefreshPlot();
+
+            _measurement.Modified = true;
+        }
+
+        /// <summary>
+        /// Refreshes everything in the plot that depends on the calculation window
+        /// </summary>
+        private void RefreshPlot()
+        {
+            // All line series, annotations and areas are refreshed because the window applies to
+            // every series.
             _measurement.MeasurementPlotModel.UpdateLineSeries();
             _measurement.MeasurementPlotModel.UpdateAnnotations(true);
             _measurement.MeasurementPlotModel.UpdateAreas();
